Saving an attachment directory goes straight to the target stream: storage and header first, then the entry count, then the records one by one. If a record fails partway, the file is left with a count promising records that are not there. Neither saving nor loading holds a record to its 128-byte slot, so one of another length shifts every record after it unnoticed.

A save that cannot produce all its records should fail with the stream untouched, and wrong-sized records should be refused. Loading should always advance by whole slots. Valid directories must keep their present bytes.

The save path commits to its result too early. It asks for storage, writes the header, writes a 256-byte fixed part that starts with entries.Count, and only then asks each DirectoryEntry to write itself to the same stream. The count is a promise about records that have not been produced yet. Anything that throws inside the loop breaks that promise after it is already in the file, and EnsureStreamAlignment is never reached.

A concrete case is a directory with three entries whose second element is null, which a Collection accepts. Today the stream receives the header, 256 bytes announcing three entries, and 128 bytes for the first record, and then a NullReferenceException comes out at index 1. The file now claims three records and holds one fresh one, followed by whatever was there before. The program hands its own open file stream to this method, so that damage probably lands on a real document and not on a scratch copy.

The second weakness is that the 128-byte record size is used to compute the reservation but is never checked against what an entry does. Suppose the middle record of three came out as 120 bytes. The body would be 256 + 128 + 120 + 128 = 632 bytes and not 640, and the third record would start at offset 504 where 512 is expected. Nothing would complain at save time. On load, the loop simply lets each entry read from the shared stream, so an entry that consumes more or less than its share moves the starting point of all the others.

For saving, I want the complete body assembled in memory before the target is touched. The method then has two clear phases: build, where entry problems surface, and store, which only reserves, writes the header, copies finished bytes and aligns the stream. With the null example, the same NullReferenceException appears, but it comes from the build phase, before EnsureStreamStorage runs. With the 120-byte example, the build stops at index 1 with an InvalidDataException that names the entry. I choose that type because loading already relies on System.IO and the condition is a record that does not fit the format.

An alternative is to leave the order alone and rewind or restore the stream when a record fails. That needs a copy of the old bytes, and it has to undo whatever EnsureStreamStorage did to the segment as well, which is much harder to get right. Writing the count last is another option, but it would still leave old and new records mixed under the old count. Building first avoids both, at a small price: a directory of 1000 entries needs 128,256 bytes of body.

For loading, I take each record as one 128-byte block through ZisRawHelpers.ReadFully and let the entry parse it from a read-only MemoryStream over that block. Three records then always consume 384 bytes, whatever an entry does with its share. I prefer this to pulling the whole table into one array, because a single small buffer can be reused and no size multiplication has to be guarded. I do not make loading throw when an entry leaves bytes unread, since a file that opens today should keep opening; advancing by whole slots is enough to keep later records in place.

The bytes of a valid directory have to stay identical. I keep BinaryWriter for the count so its byte order does not change, and SetLength on a fresh MemoryStream supplies zeros for the rest of the fixed part, just as the new array does today. The reservation keeps its value: three entries give a 640-byte body, and adding 10 gives the same 650. That bare 10 gets a name, and the count position uses the existing IndexEntryCount on both sides, so the layout that saving and loading share is spelled once. An empty directory still yields 256 bytes and a reservation of 266.

There are limits worth being honest about. If the target stream itself fails while the finished bytes are being copied, the file can still end up incomplete; this protects against bad entries and not against a full disk. I also assume that an entry writes sequentially from the current position and does not care which stream it gets. That is probably so, given that it takes a plain Stream, but it still has to be checked in the entry class.

Tests should pin down four things. A directory with three ordinary entries produces the same bytes as before and loads back with the same positions and parts. An empty directory round-trips. A collection with a null in the middle throws on save and leaves a prefilled stream with unchanged content, length and position. Finally, after loading a directory with a known count, the stream stands exactly count times 128 bytes past the fixed part.

@@ -3,6 +3,8 @@
  * first four bytes give the entry count, and one 128-byte AttachmentEntryA1 record per entry.
  * Reading turns each record into an AttachmentSegment that carries the record's file position and
  * part, so the attachment can be found later.
+ * Every record occupies exactly one 128-byte slot. Reading always advances by whole slots, and
+ * writing builds the complete directory in memory before it touches the target stream.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
 		private const int FixedPartSize = 256;
 		private const int DirectoryEntrySize = 128;
 		private const int IndexEntryCount = 0;
+		private const int StorageMargin = 10;
 
 		private AttachmentSegmentCollection entries = new AttachmentSegmentCollection();
 
@@ -34,7 +37,7 @@
 
 			ZisRawHelpers.ReadFully(stream, buffer, buffer.Length);
 
-			int entryCount = BitConverter.ToInt32(buffer, 0);
+			int entryCount = BitConverter.ToInt32(buffer, IndexEntryCount);
 
 			// Each entry needs 128 bytes, so the count may not exceed the bytes left divided by
 			// 128; with 1000 bytes left, at most 7 entries pass.
@@ -45,10 +48,18 @@
 			// throws keeps the previous list.
 			var entries = new AttachmentSegmentCollection();
 
+			byte[] record = new byte[DirectoryEntrySize];
+
 			for (int i = 0; i < entryCount; i++)
 			{
+				// The slot is taken from the stream as a whole, so what an entry does with its
+				// bytes cannot shift the records after it.
+				ZisRawHelpers.ReadFully(stream, record, record.Length);
+
 				var segment = new AttachmentSegment();
-				segment.DirectoryEntry.ReadFromStream(stream);
+				using (var recordStream = new MemoryStream(record, false))
+					segment.DirectoryEntry.ReadFromStream(recordStream);
+
 				segment.FilePosition = segment.DirectoryEntry.FilePosition;
 				segment.FilePart = segment.DirectoryEntry.FilePart;
 				entries.Add(segment);
@@ -59,23 +70,42 @@
 
 		public void WriteToStream(Stream stream)
 		{
+			// Built first, so an entry that cannot be written throws while the target stream is
+			// still untouched.
+			byte[] body = BuildBody();
+
 			// For three entries this asks for 256 + 384 + 10 = 650 bytes before the header is
 			// written.
-			long allocSize = FixedPartSize + (entries.Count * DirectoryEntrySize) + 10;
+			long allocSize = (long)body.Length + StorageMargin;
 			EnsureStreamStorage(stream, allocSize);
 			WriteHeader(stream);
+			stream.Write(body, 0, body.Length);
 
-			var buffer = new byte[FixedPartSize];
-			var bw = new BinaryWriter(new MemoryStream(buffer));
+			EnsureStreamAlignment(stream);
+		}
 
-			bw.Seek(0, SeekOrigin.Begin);
+		// Returns the fixed part followed by one record per entry, without the segment header.
+		private byte[] BuildBody()
+		{
+			var body = new MemoryStream();
+			var bw = new BinaryWriter(body);
+
+			// Everything in the fixed part except the entry count stays zero.
+			body.SetLength(FixedPartSize);
+			bw.Seek(IndexEntryCount, SeekOrigin.Begin);
 			bw.Write(entries.Count);
-			stream.Write(buffer, 0, FixedPartSize);
+			bw.Seek(FixedPartSize, SeekOrigin.Begin);
 
 			for (int i = 0; i < entries.Count; i++)
-				entries[i].DirectoryEntry.WriteToStream(stream);
+			{
+				long recordStart = body.Position;
+				entries[i].DirectoryEntry.WriteToStream(body);
 
-			EnsureStreamAlignment(stream);
+				if (body.Position - recordStart != DirectoryEntrySize)
+					throw new InvalidDataException("Attachment directory entry " + i + " has an invalid size");
+			}
+
+			return body.ToArray();
 		}
 
 		public class AttachmentSegmentCollection : Collection<AttachmentSegment>
